On the advanced pane for technical log files, Finish silently leaves out some of the rows the user typed. A row whose logger name contains a character such as a colon or a slash, or a row that has a log file and level but no name, is gone after the wizard completes, and nothing said so. Users should see, while they can still correct it, which rows will not be saved and why, plus a count of those rows. This should also cover entries loaded from existing settings. Which rows Finish saves must not change.

Finish clears the action's Preferences and rebuilds the list from the grid. Inside the loop a row has to pass three nested conditions before it is added: it is not the placeholder and has a non-empty name, the name passes IsLoggerNameToAddValid, and the level cell is not null. None of those conditions has an else branch. A row that fails any of them simply does not reach the Add call, and since the list has already been cleared, whatever that row stood for is lost.

The comment in the loop admits this outright: rows with forbidden characters are dropped without notice. That is an awkward thing for a configuration screen to do. Someone who configures a logger and finishes the wizard reasonably believes the logger is configured. The discovery comes later, when an expected log file does not exist, and by then nothing connects the absence to a colon in a name.

The empty-name case is just as easy to hit. If the user fills in the log file first, OnGridLoggerOptionsCellEndEdit sees a null level and sets it to Off, so the row looks complete apart from its first column. Finish then skips it because string.IsNullOrEmpty is true for the name. The row seems half accepted by the grid, which makes the silent loss more confusing.

Entries that come from the settings matter too. OnSelected fills the grid and does no checking. If a stored preference has a name the pattern rejects, opening the pane and pressing Finish without touching anything removes it. So the check has to run right after the fill as well as after user edits, otherwise the most surprising loss of all stays hidden.

I want the warning to be in the grid itself. DataGridView cells already have an ErrorText, which shows an icon with a tooltip, so the name cell can carry the reason a name is refused and the level cell can carry the reason for a missing level. Below the grid I add a label with the number of affected rows, because an icon in a row that is scrolled out of sight is easily missed.

A message box from Finish is the obvious alternative, but I do not like it. At that point the method is already rebuilding the settings, and whether the wizard can still be kept open from there depends on the base class, which I would have to check. Blocking the end of a cell edit is another option, yet it traps users who fill a row from right to left. Marking rows leaves them free to work in any order and asks nothing of the wizard.

The risk with a separate display check is that it drifts away from what Finish does. I therefore put the decision into GetNameProblem and GetLevelProblem, which return an empty string when there is nothing wrong, and let IsRowSaved combine them. Finish asks IsRowSaved and the marking asks the same two methods, so a row that is marked and a row that is skipped are the same row by construction. The loop also becomes flatter, and the second test for string.Empty goes away, since an empty name never got that far.

The character rule must keep its exact meaning. The pattern in IsLoggerNameToAddValid is anchored with a dollar sign, which in .NET also matches just before a final newline, so a name consisting of "abc" plus one trailing newline passes today. Replacing the regular expression with a simple character search would quietly change that. Instead I move only the inside of the character class into a constant and build the same pattern from it. A second pattern from the same constant lists the offending characters for the message, and it is used only after the name has been refused.

Take a row with the name "a:b", the file "c.log" and the level Off. Today IsLoggerNameToAddValid returns false, the comparison with string.Empty is false too, and the row is skipped with no sign to the user. With the new code the same row is still skipped, but as soon as the edit ends its name cell says "This row is not saved: the logger name must not contain ':'", and the label reads "1 row will not be saved. Point at its error icon to see why." Changing the name to "a.b" clears both at the end of that edit, and Finish adds the row.

Now take a row with no name, the file "d.log" and the level filled in as Off. The old loop stops at the IsNullOrEmpty test. The new one gets "This row is not saved: it has no logger name." from GetNameProblem, so the name cell is marked and the row counts in the label. If it stands next to the "a:b" row, the label switches to the plural text with the number 2. A name like "a:b|c:d" lists the colon only once, because I take distinct characters before joining them.

The placeholder row needs separate treatment. It usually has no name, so a naive pass would mark it and the label would never disappear. RefreshRowProblems gives it empty error texts and does not count it, just as Finish ignores it. Tabs and newlines cannot usefully be shown between quotes, so the message calls them "tab" and "line break".

The count also has to fall when the user deletes a marked row, and no cell edit ends in that case. I subscribe to RowsRemoved and run the same refresh there. Rechecking the whole grid each time is a little more work than looking at one row, but a list of logger settings is probably short, and a full pass avoids keeping a running total that could go wrong.

For the label I use the layout panel's second row. The panel has a RowCount of 1 but already declares two row styles, the second an absolute height of 20. I set the count to 2 and make the second style AutoSize, so the row should collapse while the label is hidden and the grid keeps the space. The texts are constants in this class, in line with the literal headers "Logger" and "Log Level" set in InitializeComponent; moving them to the resources later is straightforward if they need translating.

A test should pin down that Finish yields the same preferences as before for a mixed grid: a valid row, "a:b", a nameless row and one without a level, with only the first surviving. It should also pin the trailing newline behaviour of the name check. On the display side it should cover a stored "a:b" being marked straight after OnSelected, the mark vanishing after a correction, the count dropping when a marked row is deleted, and the placeholder never being marked.

@@ -4,7 +4,8 @@
  * fills the grid from the action's settings. While the user edits, a browse button opens a
  * save-file dialog, the name editor suggests known logger names, and a row left without a level
  * gets Off. Finish clears the action's Preferences and adds back each named row whose name passes
- * the character check and that has a level.
+ * the character check and that has a level. Rows that Finish would leave out are marked with an
+ * error icon that gives the reason, and a label below the grid counts them.
  */
 using ch.AlraBex.Lantaria.Settings;
 
@@ -34,6 +35,21 @@
         private const string BROWSE_COLUMN_NAME = "m_colBrowse";
         private const string LEVEL_COLUMN_NAME = "m_colLogLevel";
 
+        /// <summary>
+        /// The characters a logger name must not contain, written as the inside of a regular
+        /// expression character class.
+        /// </summary>
+        private const string FORBIDDEN_NAME_CHARACTERS = @"/\\<>*\?\|:\t\n";
+
+        /// <summary>
+        /// Texts that tell the user which rows Finish leaves out, and why.
+        /// </summary>
+        private const string MISSING_NAME_TEXT = "This row is not saved: it has no logger name.";
+        private const string FORBIDDEN_NAME_TEXT = "This row is not saved: the logger name must not contain {0}";
+        private const string MISSING_LEVEL_TEXT = "This row is not saved: it has no log level.";
+        private const string UNSAVED_ROW_TEXT = "1 row will not be saved. Point at its error icon to see why.";
+        private const string UNSAVED_ROWS_TEXT = "{0} rows will not be saved. Point at their error icons to see why.";
+
         private readonly ConfigureTechnicalLogFilesAction m_action;
         private readonly SaveFileDialog m_saveFileDialog;
         private IContainer components;
@@ -77,32 +93,23 @@
             m_action.TechnicalLogSettings.LoggerPreferences.Preferences.Clear();
 
             // Execute changes
-            for (int i = 0; i < m_gridLoggerOptions.Rows.Count; i++)
-            {
-                // Skips the placeholder new row and rows whose name is empty.
-                if (!m_gridLoggerOptions.Rows[i].IsNewRow && !string.IsNullOrEmpty(
-                                                              (string)m_gridLoggerOptions.Rows[i].Cells[NAME_COLUMN_NAME]
-                                                                  .Value))
-                {
-                    var loggerName = (string)m_gridLoggerOptions.Rows[i].Cells[NAME_COLUMN_NAME].Value;
-                    var logFileName = m_gridLoggerOptions.Rows[i].Cells[FILE_COLUMN_NAME].Value as string ?? string.Empty;
-
-                    // Names containing / \ < > * ? | : tab or newline fail the check, and their
-                    // rows are dropped without notice; for example "a:b" is not added.
-                    if (IsLoggerNameToAddValid(loggerName) || loggerName == string.Empty)
-                    {
-                        // A row without a level is skipped; OnGridLoggerOptionsCellEndEdit
-                        // normally fills in Off once a cell is edited.
-                        if (m_gridLoggerOptions.Rows[i].Cells[LEVEL_COLUMN_NAME].Value != null)
-                        {
-                            m_action.TechnicalLogSettings.LoggerPreferences.Preferences.Add(
-                                new LoggerPreferences(
-                                    m_gridLoggerOptions.Rows[i].Cells[NAME_COLUMN_NAME].Value.ToString(),
-                                    (LoggingLevel)m_gridLoggerOptions.Rows[i].Cells[LEVEL_COLUMN_NAME].Value,
-                                    logFileName));
-                        }
-                    }
-                }
+            foreach (DataGridViewRow row in m_gridLoggerOptions.Rows)
+            {
+                // Skips the placeholder new row and exactly those rows that RefreshRowProblems
+                // marks for the user; for example a row named "a:b" is not added.
+                if (row.IsNewRow || !IsRowSaved(row))
+                {
+                    continue;
+                }
+
+                var loggerName = (string)row.Cells[NAME_COLUMN_NAME].Value;
+                var logFileName = row.Cells[FILE_COLUMN_NAME].Value as string ?? string.Empty;
+
+                m_action.TechnicalLogSettings.LoggerPreferences.Preferences.Add(
+                    new LoggerPreferences(
+                        loggerName,
+                        (LoggingLevel)row.Cells[LEVEL_COLUMN_NAME].Value,
+                        logFileName));
             }
         }
 
@@ -110,6 +117,9 @@
         {
             SetColumnsTemplate();
             FillGrid();
+            // Stored preferences can have names that Finish leaves out, so they are checked before
+            // the user edits anything.
+            RefreshRowProblems();
         }
 
         #endregion Public Methods
@@ -222,6 +232,99 @@
             {
                 m_gridLoggerOptions.Rows[e.RowIndex].Cells["m_colLogLevel"].Value = LoggingLevel.Off;
             }
+
+            RefreshRowProblems();
+        }
+
+        private void OnGridLoggerOptionsRowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            // Deleting a marked row ends no cell edit, so the count is brought up to date here.
+            RefreshRowProblems();
+        }
+
+        /// <summary>
+        /// Marks the cells that keep a row from being saved and shows the number of such rows below
+        /// the grid.
+        /// </summary>
+        private void RefreshRowProblems()
+        {
+            var unsavedRows = 0;
+
+            foreach (DataGridViewRow row in m_gridLoggerOptions.Rows)
+            {
+                // The placeholder new row is no entry yet, so it is neither marked nor counted.
+                row.Cells[NAME_COLUMN_NAME].ErrorText = row.IsNewRow ? string.Empty : GetNameProblem(row);
+                row.Cells[LEVEL_COLUMN_NAME].ErrorText = row.IsNewRow ? string.Empty : GetLevelProblem(row);
+
+                if (!row.IsNewRow && !IsRowSaved(row))
+                {
+                    unsavedRows++;
+                }
+            }
+
+            m_lblUnsavedRows.Text = unsavedRows == 1
+                ? UNSAVED_ROW_TEXT
+                : string.Format(UNSAVED_ROWS_TEXT, unsavedRows);
+            m_lblUnsavedRows.Visible = unsavedRows > 0;
+        }
+
+        /// <summary>
+        /// Finish and the marking both rely on this check, so the marked rows are the skipped ones.
+        /// </summary>
+        private static bool IsRowSaved(DataGridViewRow row)
+        {
+            return GetNameProblem(row).Length == 0 && GetLevelProblem(row).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns why the row's logger name prevents saving, or an empty string if it does not.
+        /// </summary>
+        private static string GetNameProblem(DataGridViewRow row)
+        {
+            var loggerName = (string)row.Cells[NAME_COLUMN_NAME].Value;
+
+            if (string.IsNullOrEmpty(loggerName))
+            {
+                return MISSING_NAME_TEXT;
+            }
+
+            return IsLoggerNameToAddValid(loggerName)
+                ? string.Empty
+                : string.Format(FORBIDDEN_NAME_TEXT, DescribeForbiddenCharacters(loggerName));
+        }
+
+        /// <summary>
+        /// Returns why the row's level prevents saving, or an empty string if it does not.
+        /// </summary>
+        private static string GetLevelProblem(DataGridViewRow row)
+        {
+            // OnGridLoggerOptionsCellEndEdit normally fills in Off once a cell is edited.
+            return row.Cells[LEVEL_COLUMN_NAME].Value == null ? MISSING_LEVEL_TEXT : string.Empty;
+        }
+
+        private static string DescribeForbiddenCharacters(string loggerName)
+        {
+            // Each character is listed once, in the order of its first appearance.
+            var descriptions = Regex.Matches(loggerName, "[" + FORBIDDEN_NAME_CHARACTERS + "]")
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Distinct()
+                .Select(DescribeCharacter);
+
+            return string.Join(", ", descriptions);
+        }
+
+        private static string DescribeCharacter(string character)
+        {
+            switch (character)
+            {
+                case "\t":
+                    return "tab";
+                case "\n":
+                    return "line break";
+                default:
+                    return "'" + character + "'";
+            }
         }
 
         #endregion Private Methods
@@ -229,7 +332,7 @@
         private static bool IsLoggerNameToAddValid(string fileName)
         {
             // The pattern matches the empty string and any text free of the listed characters.
-            return Regex.IsMatch(fileName, @"^[^/\\<>*\?\|:\t\n]*$");
+            return Regex.IsMatch(fileName, "^[^" + FORBIDDEN_NAME_CHARACTERS + "]*$");
         }
 
         protected override void Dispose(bool disposing)
@@ -244,7 +347,7 @@
 
         /// <summary>
         /// The column Name values set here are the keys used by the constants and the handlers, and
-        /// the three grid event handlers are wired here.
+        /// the four grid event handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -254,6 +357,7 @@
             this.m_colBrowse = new System.Windows.Forms.DataGridViewButtonColumn();
             this.m_colLogLevel = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.m_lblUnsavedRows = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_gridLoggerOptions)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -282,6 +386,7 @@
             this.m_gridLoggerOptions.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnGridLoggerOptionsCellEndEdit);
             this.m_gridLoggerOptions.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.OnGridLoggerOptionsEditingControlShowing);
             this.m_gridLoggerOptions.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnGridLoggerOptionsCellContentClick);
+            this.m_gridLoggerOptions.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.OnGridLoggerOptionsRowsRemoved);
             // 
             // m_colName
             // 
@@ -301,17 +406,27 @@
             this.m_colLogLevel.HeaderText = "Log Level";
             this.m_colLogLevel.Name = "m_colLogLevel";
             // 
+            // m_lblUnsavedRows
+            // 
+            this.m_lblUnsavedRows.AutoSize = true;
+            this.m_lblUnsavedRows.ForeColor = System.Drawing.Color.Firebrick;
+            this.m_lblUnsavedRows.Margin = new System.Windows.Forms.Padding(3);
+            this.m_lblUnsavedRows.Name = "m_lblUnsavedRows";
+            this.m_lblUnsavedRows.TabIndex = 2;
+            this.m_lblUnsavedRows.Visible = false;
+            // 
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.m_gridLoggerOptions, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.m_lblUnsavedRows, 0, 1);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 1;
+            this.tableLayoutPanel1.RowCount = 2;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(542, 303);
             this.tableLayoutPanel1.TabIndex = 2;
             // 
@@ -333,5 +448,6 @@
         private DataGridViewButtonColumn m_colBrowse;
         private DataGridViewComboBoxColumn m_colLogLevel;
         private TableLayoutPanel tableLayoutPanel1;
+        private Label m_lblUnsavedRows;
     }
 }
